When the QVGA resolution is requested for the Wii, the device still reports "Auto" as its default width and height. Its maximum resolution is 320x240, but the size of the video is left open. The QVGA request should give 320 by 240 as the default size, taken from the same 320x240 entry that already sets its maximum. Every other resolution should keep "Auto".

Right now getVWVideoWidth and getVWVideoHeight ignore all three of their arguments and return index 0 of videoWidths and videoHeights, which is "Auto" in both cases. Only getVWVideoMaxRes reads the resolution argument. It returns maxResolutions[0], "320x240", for RESOLUTION_QVGA and maxResolutions[1] for anything else. So the profile treats a QVGA request as a 320x240 target when it gives the cap, but not when it gives the default size. The converter then probably picks the size on its own, and a caller who asked for the small target does not get a size that matches it. The file-level comment says the resolution argument matters only to getVWVideoMaxRes, and that is accurate for the present code.

I want the QVGA default size to come from maxResolutions[0] rather than from new literals "320" and "240". That way the cap and the default cannot drift apart if the entry is ever changed. Both values already appear in videoWidths and videoHeights, so the defaults stay within the option lists the catalog offers. The two getters differ only in which side of the "WxH" string they need and in which fallback they use. A small private helper taking the resolution, a part index and the fallback keeps them in step, and it leaves their signatures untouched. I could instead add QVGA-specific entries to the option arrays and index into them, but that would change the order of the lists the constructor passes to the catalog. The lists should stay as they are.

For edge cases, the comparison is the same equality test against RESOLUTION_QVGA that getVWVideoMaxRes uses. Any other value, including null, still gets "Auto" from index 0 of the lists, which matches that method's existing behaviour for null. Splitting "320x240" on 'x' gives exactly two parts, so part 0 is "320" and part 1 is "240". The codec and firmware arguments remain ignored. The existing comment in getVWVideoWidth describes index 0 as the default unconditionally, so it has to say that QVGA is the exception. The file-level comment also becomes false and needs to list the two dimension getters.

For example, getVWVideoWidth(codec, RESOLUTION_QVGA, firmware) now returns "Auto" and will return "320", and getVWVideoHeight with the same resolution goes from "Auto" to "240". getVWVideoMaxRes for that call still returns "320x240". With a null or any non-QVGA resolution, both getters return "Auto" before and after the change, and getVWVideoMaxRes still returns "640x480".

A test should pin the QVGA pair to "320" and "240", and check that null and a non-QVGA value still give "Auto" for both width and height. It should also check that the QVGA defaults equal the two sides of what getVWVideoMaxRes reports for QVGA. The construction done by the device catalog is unaffected, since the constructor and the arrays stay as they are.

@@ -2,7 +2,8 @@
  * Describes one conversion target. The constructor builds a CodecCatalog from the option lists
  * below, with a single "Unrestricted" level, and adds it to ProfileArray. The overrides give the
  * defaults for the device and ignore their codec and firmware arguments. The resolution argument
- * matters only to getVWVideoMaxRes, and the quality string only to the two bitrate getters.
+ * matters only to getVWVideoMaxRes, getVWVideoWidth and getVWVideoHeight, and the quality string
+ * only to the two bitrate getters.
  * getVWVideoCli returns an empty string for every input.
  */
 namespace Zalnetra.Conversion.Video.Devices.Nintendo
@@ -65,13 +66,25 @@
 		public override string getVWVideoWidth(string codec, string resolution, double firmware)
 		{
 			// Index 0, "Auto", of videoWidths is the default width; getVWVideoHeight takes index 0
-			// of videoHeights the same way.
-			return videoWidths[0];
+			// of videoHeights the same way. RESOLUTION_QVGA is the exception: it gets the sides of
+			// maxResolutions[0], so its default size matches its maximum resolution.
+			return getDefaultDimension(resolution, 0, videoWidths[0]);
 		}
 
 		public override string getVWVideoHeight(string codec, string resolution, double firmware)
 		{
-			return videoHeights[0];
+			return getDefaultDimension(resolution, 1, videoHeights[0]);
+		}
+
+		/// <summary>
+		/// For RESOLUTION_QVGA returns one side of maxResolutions[0], the width for part 0 and the
+		/// height for part 1. Any other resolution, null included, gets the given fallback.
+		/// </summary>
+		private string getDefaultDimension(string resolution, int part, string fallback)
+		{
+			if (resolution != RESOLUTION_QVGA)
+				return fallback;
+			return maxResolutions[0].Split('x')[part];
 		}
 
 		public override string getVWVideoMaxRes(string codec, string resolution)
